The profile view model keeps a full list and a displayed collection for cars, slave users and credit cards, but it has no way to change them together. Each profile page removes an item from the full list by hand and then rebuilds what is displayed, and a missed step leaves a deleted item on screen. For credit cards, an in-place change never refreshes the binding at all. The view model should offer loading a fresh full list and removing a single entry so that both lists stay in step, and so that the display updates without each page rebuilding it.

The view model holds three pairs of collections. Each pair has a full, unfiltered list and a collection that a page binds to. For cars and slave users the full list is a `List<T>` and the displayed one is an `ObservableCollection<T>`. For credit cards both are `List<CreditCard>`. Every property is a plain backing field behind `SetProperty`, so the only notification the model ever raises on its own is PropertyChanged when a property is reassigned. Nothing in the class relates a full list to its displayed counterpart. Keeping them consistent is left entirely to whoever uses the model.

The pages do that bookkeeping themselves. The car and slave-user pages call `Model.StaticUserCars.Remove(car)` or `Model.StaticUserSlaves.Remove(user)`, then build a new `ObservableCollection` from their search results and assign it. The credit card page assigns `StaticUserCreditCards` from the service and then assigns `UserCreditCards` from its own search. So every page repeats a two-step sequence. If the second step is skipped or done against stale state, the screen and the data disagree.

A small example shows it. Say the full car list is A, B, C and a search shows only B and C in `UserCars`. Removing B through the full list leaves `StaticUserCars` as A, C, but `UserCars` still holds B, C and the list on screen still shows B. The page only looks right because it rebuilds `UserCars` straight afterwards. Credit cards are worse, and the doc comment already warns about it: if a page removes a card from `UserCreditCards` in place, no event fires. Any height or binding derived from `UserCreditCards.Count` keeps the old value until someone assigns a fresh list.

I want the model itself to own these two operations, load and remove, for each of the three kinds of entry. Loading replaces the full list and shows all of it. Removing takes one entry out of the full list and also out of whatever is currently displayed, so a filtered view keeps its filter and just loses that item.

For cars and slave users, removal can act in place on the displayed `ObservableCollection`. `Remove` on it raises CollectionChanged, which a bound list view already handles. That is better than building a new collection: the list does not reset its scroll position or re-create every cell, and the current filter is preserved without the model needing to know the search text. `ObservableCollection` copies its source when constructed, so `UserCars` never shares storage with `StaticUserCars`, and removing from both cannot remove twice from the same object.

Credit cards cannot be handled that way because `UserCreditCards` is a `List`. I considered turning it into an `ObservableCollection`, but that would break callers. The credit card page assigns `GetSearchResults(...)`, which returns a `List`, directly to it. So the property type stays as it is. Removal instead builds a copy of the displayed list, removes the card from the copy and assigns the copy. That goes through `SetProperty` and raises PropertyChanged, which is exactly the refresh the existing comment says is needed.

There is one subtle case. A page might assign the same list instance to both `StaticUserCreditCards` and `UserCreditCards`. Removing from the full list first would then already have removed the card from the displayed list too. The copy would not contain the card, `Remove` on it would return false, and without extra care nothing would be reassigned, so there would be no notification. I therefore also reassign when the two properties refer to the same object and the full list removal succeeded. The new displayed list becomes a separate instance from then on, which is harmless. The load method avoids the shared-instance situation from the start by copying the full list into a new one.

Each remove method returns whether the entry was in the full list, because that is what `List.Remove` returns and a page may want to report it. If the full list has not been loaded yet, the removal returns false instead of throwing. The displayed side is still cleaned if it exists. The load methods accept null and store an empty list, so a failed fetch leaves the page with zero rows instead of a null collection that the `Count`-based height code would trip over.

Duplicates follow the semantics of `List.Remove` and `Collection.Remove`: only the first matching entry goes from each list. Equality is whatever the model classes define, which is most likely reference equality. That matches how the pages pass the very object they got from the bound list.

None of the existing properties change type, name or setter behaviour. Every line the pages use today — assigning `UserCars` from a search, calling `Remove` on the static lists, reading `UserSlaves.Count` — compiles and behaves exactly as before. The pages can move to the new methods one at a time. The header comment says every property raises PropertyChanged only on reassignment. That is still true of the properties, but I extend the header to mention the new helpers and the in-place CollectionChanged they cause for cars and slave users. The credit card doc comment also gets a note that the removal helper performs the required reassignment.

Tests should pin down several cases. Loading cars A, B, C gives both collections three items and distinct instances. After filtering `UserCars` to B, C, calling remove on B leaves A, C in the full list and only C displayed, and returns true. Removing an entry not present returns false and changes nothing. For credit cards with X, Y loaded, removing Y raises PropertyChanged for `UserCreditCards` and leaves a one-item list. The same must hold when both properties were set to one shared list instance. Finally, removal before any load must return false without throwing.

@@ -2,7 +2,9 @@
  * Holds the profile state: the master user, one slave user, and the user's cars, slave users and
  * credit cards. Cars and slave users each have a static List plus an ObservableCollection for
  * display, while credit cards use two Lists. Every property raises PropertyChanged only on
- * reassignment through SetProperty.
+ * reassignment through SetProperty. The Load and Remove helpers keep each full list and its
+ * displayed counterpart in step: cars and slave users are removed from their ObservableCollection
+ * in place (raising CollectionChanged), while credit cards get a freshly assigned list.
  */
 using VelroVio.Services;
 using System.Collections.Generic;
@@ -70,6 +72,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the full car list and shows all of it in UserCars.
+        /// </summary>
+        public void LoadCars(List<EP24C_Cars> cars)
+        {
+            StaticUserCars = cars ?? new List<EP24C_Cars>();
+            UserCars = new ObservableCollection<EP24C_Cars>(StaticUserCars);
+        }
+
+        /// <summary>
+        /// Removes a car from StaticUserCars and from the displayed UserCars, so a filtered view
+        /// keeps its current results. Returns whether the car was in the full list.
+        /// </summary>
+        public bool RemoveCar(EP24C_Cars car)
+        {
+            bool removed = StaticUserCars != null && StaticUserCars.Remove(car);
+            if (UserCars != null)
+            {
+                UserCars.Remove(car);
+            }
+            return removed;
+        }
+
         private List<UserSlaveAPI> _staticUserSlaves;
         public List<UserSlaveAPI> StaticUserSlaves
         {
@@ -89,6 +114,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the full slave user list and shows all of it in UserSlaves.
+        /// </summary>
+        public void LoadUserSlaves(List<UserSlaveAPI> users)
+        {
+            StaticUserSlaves = users ?? new List<UserSlaveAPI>();
+            UserSlaves = new ObservableCollection<UserSlaveAPI>(StaticUserSlaves);
+        }
+
+        /// <summary>
+        /// Removes a slave user from StaticUserSlaves and from the displayed UserSlaves.
+        /// Returns whether the user was in the full list.
+        /// </summary>
+        public bool RemoveUserSlave(UserSlaveAPI user)
+        {
+            bool removed = StaticUserSlaves != null && StaticUserSlaves.Remove(user);
+            if (UserSlaves != null)
+            {
+                UserSlaves.Remove(user);
+            }
+            return removed;
+        }
+
         private List<CreditCard> _staticUserCreditCards;
         public List<CreditCard> StaticUserCreditCards
         {
@@ -100,7 +148,8 @@
         }
         /// <summary>
         /// UserCreditCards is a List&lt;T&gt;, so adding or removing cards in place does not
-        /// refresh bindings. A new list must be assigned to raise PropertyChanged.
+        /// refresh bindings. A new list must be assigned to raise PropertyChanged, which
+        /// LoadCreditCards and RemoveCreditCard do.
         /// </summary>
         private List<CreditCard> _userCreditCards;
         public List<CreditCard> UserCreditCards
@@ -111,5 +160,33 @@
                 SetProperty(ref _userCreditCards, value);
             }
         }
+
+        /// <summary>
+        /// Replaces the full credit card list and shows a copy of it in UserCreditCards.
+        /// </summary>
+        public void LoadCreditCards(List<CreditCard> cards)
+        {
+            StaticUserCreditCards = cards ?? new List<CreditCard>();
+            UserCreditCards = new List<CreditCard>(StaticUserCreditCards);
+        }
+
+        /// <summary>
+        /// Removes a card from StaticUserCreditCards and assigns UserCreditCards a new list
+        /// without it, so bindings refresh. Returns whether the card was in the full list.
+        /// </summary>
+        public bool RemoveCreditCard(CreditCard card)
+        {
+            bool sharedList = ReferenceEquals(UserCreditCards, StaticUserCreditCards);
+            bool removed = StaticUserCreditCards != null && StaticUserCreditCards.Remove(card);
+            if (UserCreditCards != null)
+            {
+                var remaining = new List<CreditCard>(UserCreditCards);
+                if (remaining.Remove(card) || (sharedList && removed))
+                {
+                    UserCreditCards = remaining;
+                }
+            }
+            return removed;
+        }
     }
 }
